Repeating the last item of a content control group copies too much. The copied range runs one position past the item and takes in the end marker of the enclosing group, which is then pasted back into that same group. Repeating the last item should duplicate only that item, so the group's structure stays sound. Repeating any other item should behave as it does now.

ExecuteCore uses a single value, endPosition, for two jobs: it is the end of the copied range and also the place where the copy is pasted. It is the log position of the item's end run plus 2, so it lies past the item's end marker and past one more position. When a paragraph mark follows the item, that suits both jobs, because the mark travels with the copy and the copy lands after the mark. When the next run is a ContentControlEndRun, the item is the last one, and the extra position is the parent group's own end marker. CreateDocumentModel is called before InsertParagraph, so at that moment the range really does take in the marker, without the start marker that belongs to it.

Take an item whose start run is at 10 and whose end run is at 20, with the group's end run at 21. Today endPosition is 22 and the copy is asked for 10 to 22, which covers the marker at 21. A paragraph then goes in at 21, the group's end moves to 22, and the copy is pasted at 22. With the two roles separated, the copy is asked for 10 to 21, which is the item alone. The paragraph still goes in at 21, the paste still happens at 22, and the caret still lands at 23. If a paragraph mark sits at 21 instead, the range stays 10 to 22 and the paste position stays 22, so that case does not change.

The other obvious route is to call InsertParagraph first and copy afterwards, since position 21 would then hold a paragraph mark. I don't want that: the copy would carry the mark along, and the group would probably end up with an empty paragraph after its new last item. Shortening the range avoids this and leaves the order of operations alone. It also means the check on the following run has to be made before the copy and remembered, because once the paragraph is in, the run after the item is no longer the group's end. One flag can then drive both the range and the paragraph insertion.

I am treating the end of the range as exclusive, which fits the way the same number serves as the insertion point today, but it still has to be checked against the range handling in the piece table. The copy manager may also drop an unpaired end marker by itself. Even if it does, asking for exactly the item is the safer request and does not lean on that.

A test should repeat the last item of a group and pin down that the group still has one end marker, that it holds one more item with the same content, and that a paragraph separates the two. A second test should repeat an item followed by a paragraph mark and confirm that the mark is still copied. Both should check that the caret sits one position past the insertion point.

@@ -18,23 +18,29 @@
 		}
 		protected internal override void ExecuteCore() {
 			DocumentLogPosition startPosition = PieceTable.GetRunLogPosition(contentControl.StartRunIndex);
-			// The copied range runs from the item's start run to two positions past the start of
-			// its end run, and endPosition also serves as the insertion point for the copy.
-			DocumentLogPosition endPosition = PieceTable.GetRunLogPosition(contentControl.EndRunIndex) + 2;
-			DocumentModel documentModelToInsert = CreateDocumentModel(startPosition, endPosition);
-			// When the run after the item's end run is a content control end run, a paragraph is
-			// inserted at endPosition - 1 before the copy is pasted.
-			if (PieceTable.Runs[contentControl.EndRunIndex + 1].Type == RunType.ContentControlEndRun)
-				PieceTable.InsertParagraph(endPosition - 1);
+			// itemEndPosition is just past the item's end run. The copy is inserted one position
+			// further, after the paragraph mark that separates it from the item.
+			DocumentLogPosition itemEndPosition = PieceTable.GetRunLogPosition(contentControl.EndRunIndex) + 1;
+			DocumentLogPosition insertPosition = itemEndPosition + 1;
+			// The last item is followed directly by the end run of its parent group. This has to be
+			// checked before the paragraph is inserted, because that changes the following run.
+			bool isLastItem = PieceTable.Runs[contentControl.EndRunIndex + 1].Type == RunType.ContentControlEndRun;
+			// The end run of the parent group must not get into the copy, so for the last item the
+			// copied range stops at the item itself.
+			DocumentLogPosition copyEndPosition = isLastItem ? itemEndPosition : insertPosition;
+			DocumentModel documentModelToInsert = CreateDocumentModel(startPosition, copyEndPosition);
+			// The last item has no paragraph mark after it, so one is inserted before the copy is pasted.
+			if (isLastItem)
+				PieceTable.InsertParagraph(itemEndPosition);
 			// KeepSourceFormatting preserves the copied formatting, and setting
 			// CurrentContentControlGroup makes the pasted content join the item's parent group.
-			PieceTableInsertContentConvertedToDocumentModelCommand command = new PieceTableInsertContentConvertedToDocumentModelCommand(PieceTable, documentModelToInsert, endPosition, CYMENEX.IxriVik.API.Native.InsertOptions.KeepSourceFormatting, false);
+			PieceTableInsertContentConvertedToDocumentModelCommand command = new PieceTableInsertContentConvertedToDocumentModelCommand(PieceTable, documentModelToInsert, insertPosition, CYMENEX.IxriVik.API.Native.InsertOptions.KeepSourceFormatting, false);
 			command.CurrentContentControlGroup = (ContentControlGroup)contentControl.Parent;
 			command.Execute();
 			// Start and End are both set to the same position, which collapses the selection one
-			// position past endPosition.
-			PieceTable.DocumentModel.Selection.Start = endPosition + 1;
-			PieceTable.DocumentModel.Selection.End = endPosition + 1;
+			// position past insertPosition.
+			PieceTable.DocumentModel.Selection.Start = insertPosition + 1;
+			PieceTable.DocumentModel.Selection.End = insertPosition + 1;
 		}
 		/// <summary>
 		/// Builds the copy with numbering set to CopyAlways and formatting options derived from
